While an engagement ask plays, its per-frame update does far more work than the frame needs. A successful main-player ask looks up the current friend interaction through the engine again and again, and works out the next level, before it even checks how far the animation has run. The animator state is also read and its tag matched by string twice in the same frame. Please make this update cheap, above all in the frames before 80% of the animation. When the relation rises and when the one-time result is handled must stay exactly as they are.

OnUpdate has two jobs after base.OnUpdate(). The first raises the relation for a successful main-player ask once the friend is at Relation 5 and Level has reached the next level. The second does a one-time piece of work guarded by once. Both depend on the animation carrying the askengage tag and being about 80% through, yet each finds that out for itself, and the first finds it out last.

That ordering is the main cost. The first condition walks Game.instance.GetEngine().youtuber.currentFriendInteraction for the null test, again for Relation, again for Level and once more as the argument of GetNextLevel. Only when all of that holds does it ask the animator for the time. For most of the animation the answer is that it is too early, so the lookups were wasted. The second job then calls GetCurrentAnimatorStateInfo(0) again and passes the same string to IsTag again, which hashes that string on each call.

Take a successful main-player ask at normalizedTime 0.3, with Relation 5, Level 100 and a next level of 100. Today that frame makes four engine lookups, one GetNextLevel call, two animator reads and two string tag checks, and then does nothing. With the new order it makes one animator read, sees that 0.3 is below 0.8 and stops, with no engine lookup at all. At 0.85 the present code makes five lookups, because the call to IncreaseRelation does its own, plus the two reads. The new code makes one lookup and one read, and still calls IncreaseRelation with the same friend and the same true argument.

So I turn the order round: the cheap local facts first, then the animator, then the friend data. Whether this ask may raise the relation at all comes down to success and IsMainPlayer, and I settle that at the top. If once is already set and the ask cannot raise anything, the method returns without touching the animator. That matters because a failed ask already does nothing after its one-time work today, and a shared read placed unconditionally at the top would have made those frames dearer.

The time thresholds need care. The relation check uses normalizedTime >= 0.8f while the one-time check uses > 0.8f. A frame landing exactly on 0.8f may raise the relation but must leave once unset until a later frame. I therefore make >= the shared outer test and keep the strict > on the inner one, instead of merging them into a single comparison. The outer test is also written positively, so an odd time value that fails every comparison still falls through to nothing, as it does now.

For the tag I compare tagHash with a hash taken from animationTag in the constructor. IsTag amounts to the same comparison with the hashing done on every call, so the outcome does not change. PlayerStateManager constructs this state with new PlayerAskEngageState(this) and stores it under PS_AskEngage, so the constructor signature stays as it is and the hash is computed once per state object. I derive it from animationTag and not from a second literal, so the two cannot drift apart in this class.

The friend checks move into a small private method that fetches the interaction once and tests it for null, Relation and Level. I do not keep the friend in a field across frames: the current interaction belongs to the youtuber object and could probably change between frames, and a fresh lookup is cheap once it only happens late in the animation. I also do not add a flag to stop the repeated increase. The present code raises again on every qualifying frame, and limiting that would alter results, not just cost. The comment that records this, along with the Level rule, moves with the checks.

One ordering detail remains. Today the second animator read happens after IncreaseRelation, and now the one-time check reuses the state read before it. That differs only if IncreaseRelation forces the animator to another state on the spot, which is probably not so but is worth a look. There is also a small trade: a successful main-player ask whose relation no longer qualifies now pays for one animator read per frame, where it used to pay for engine lookups instead.

A test should pin the boundaries. With Relation 5 and a next level of 100, Level 99 never raises and Level 100 raises from 0.8f onward, on each such frame while it still qualifies. At exactly 0.8f, once stays false, and just above it becomes true. A failed ask and a successful ask by another character must never raise the relation, and a state with a different tag must do nothing at any time value.

@@ -19,6 +19,7 @@
 		this.trigger_no_active = "ask_engage_no_active";
 		this.trigger_no_passive = "ask_engage_no_passive";
 		this.animationTag = "askengage";
+		this.askEngageTagHash = Animator.StringToHash(this.animationTag);
 	}
 
 	public override void OnEnterState()
@@ -35,21 +36,22 @@
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
-		// Unlike the date and serious-relation asks, this needs Relation 5 and the full next
-		// level, cast to long. With GetNextLevel 100, Level must reach 100, not 95. The increase
-		// repeats on each qualifying frame past 80%.
-		if (this.success && Game.instance.GetEngine().youtuber.currentFriendInteraction != null && this.manager.IsMainPlayer && Game.instance.GetEngine().youtuber.currentFriendInteraction.Relation == 5L && Game.instance.GetEngine().youtuber.currentFriendInteraction.Level >= (long)FriendData.GetNextLevel(Game.instance.GetEngine().youtuber.currentFriendInteraction))
+		// After the one-time part has run, only a successful main-player ask has work left.
+		bool canRaiseRelation = this.success && this.manager.IsMainPlayer;
+		if (this.once && !canRaiseRelation)
 		{
-			AnimatorStateInfo currentAnimatorStateInfo = this.manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
-			if (currentAnimatorStateInfo.IsTag(this.animationTag) && currentAnimatorStateInfo.normalizedTime >= 0.8f)
+			return;
+		}
+		// One animator read serves both checks, and friend data is only touched from 80% on.
+		AnimatorStateInfo currentAnimatorStateInfo = this.manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
+		if (currentAnimatorStateInfo.normalizedTime >= 0.8f && currentAnimatorStateInfo.tagHash == this.askEngageTagHash)
+		{
+			if (canRaiseRelation)
 			{
-				FriendData.IncreaseRelation(Game.instance.GetEngine().youtuber.currentFriendInteraction, true);
+				this.RaiseRelationIfReady();
 			}
-		}
-		if (!this.once)
-		{
-			AnimatorStateInfo currentAnimatorStateInfo2 = this.manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
-			if (currentAnimatorStateInfo2.IsTag(this.animationTag) && currentAnimatorStateInfo2.normalizedTime > 0.8f)
+			// Strictly past 80% here, while the relation may already rise at exactly 80%.
+			if (!this.once && currentAnimatorStateInfo.normalizedTime > 0.8f)
 			{
 				this.once = true;
 				if (base.GetSuccess())
@@ -77,5 +79,20 @@
 		}
 	}
 
+	// Unlike the date and serious-relation asks, this needs Relation 5 and the full next
+	// level, cast to long. With GetNextLevel 100, Level must reach 100, not 95. The increase
+	// repeats on each qualifying frame from 80% on.
+	private void RaiseRelationIfReady()
+	{
+		var friend = Game.instance.GetEngine().youtuber.currentFriendInteraction;
+		if (friend != null && friend.Relation == 5L && friend.Level >= (long)FriendData.GetNextLevel(friend))
+		{
+			FriendData.IncreaseRelation(friend, true);
+		}
+	}
+
 	private bool once;
+
+	// Hash of animationTag, so the per-frame tag check does not hash the string again.
+	private readonly int askEngageTagHash;
 }
